Only one successful conversion to a date is tested, and it uses the dd/MMM/yyyy format. A picker that mixed up day and month in the numeric formats, or misread full month names, would still pass. Each supported format should be pinned to the exact date it yields.

The existing theory shows that CheckDateIsValid accepts a date in each of the six formats: dd/MM/yyyy, MM/dd/yyyy, dd/MMM/yyyy, MMM/dd/yyyy, dd/MMMM/yyyy and MMMM/dd/yyyy. Validity is not the same as a correct conversion, though. SetDateWithFormatSpecified is the method that gives back a DateTime, and only one valid case ("12 Jan 2024" with dd/MMM/yyyy) checks what it returns. The second assertion in that fact covers the fallback to today for a date that does not exist. Take "03/05/2020" with MM/dd/yyyy. It should become 5 March 2020. If the conversion read it as dd/MM it would give 3 May 2020, and no test here would notice, because "03/05/2020" passes the validity check either way.

I want a theory that mirrors the validity theory row for row. Each row gives the expected year, month and day, so every format is checked for the date it produces and not just for being accepted. I use 5 March 2020 for the numeric pair and 12 January 2024 for the named-month rows, so a day and month swap always changes the result. I also add a leap day, "29/02/2024" in dd/MM/yyyy, which should give 29 February 2024. That ties the leap-year rule in the validity fact to the conversion as well.

To keep the call sites short I add a ConvertDate helper next to Check. It builds a new picker and passes the same default year range of 1800 to 2100. That is simpler than repeating the constructor call and both year strings on every row. I leave the existing SetDateWithFormatSpecified fact as it is, so none of its checks are loosened, and its fallback-to-today case stays where it is.

The helper's default range covers every year in the new rows, so no row depends on how the boundary years are treated. Each row compares against new DateTime(year, month, day), which has no time part. That makes the check exact, and it also tells these rows apart from the DateTime.Today fallback unless the test happens to run on one of those dates.

@@ -23,6 +23,14 @@
 		static bool Check(string value, string format, string separator, string startYear = "1800", string endYear = "2100")
 		{
 			return new belraNix_DatePicker().CheckDateIsValid(value, format, separator, startYear, endYear);
+		}
+
+		/// <summary>
+		/// Converts with the same default year range as Check.
+		/// </summary>
+		static DateTime ConvertDate(string value, string format, string separator, string startYear = "1800", string endYear = "2100")
+		{
+			return new belraNix_DatePicker().SetDateWithFormatSpecified(value, format, separator, startYear, endYear);
 		}
 
 		[Theory]
@@ -65,6 +73,19 @@
 			Assert.Equal(DateTime.Today, new belraNix_DatePicker().SetDateWithFormatSpecified("31/04/2020", "dd/MM/yyyy", "/", "1800", "2100"));
 		}
 
+		[Theory]
+		[InlineData("05/03/2020", "dd/MM/yyyy", "/", 2020, 3, 5)]
+		[InlineData("03/05/2020", "MM/dd/yyyy", "/", 2020, 3, 5)]
+		[InlineData("29/02/2024", "dd/MM/yyyy", "/", 2024, 2, 29)]
+		[InlineData("12 Jan 2024", "dd/MMM/yyyy", " ", 2024, 1, 12)]
+		[InlineData("Jan 12 2024", "MMM/dd/yyyy", " ", 2024, 1, 12)]
+		[InlineData("12 January 2024", "dd/MMMM/yyyy", " ", 2024, 1, 12)]
+		[InlineData("January 12 2024", "MMMM/dd/yyyy", " ", 2024, 1, 12)]
+		public void SetDateWithFormatSpecified_ReadsTheDayAndMonthFromEachFormat(string value, string format, string separator, int year, int month, int day)
+		{
+			Assert.Equal(new DateTime(year, month, day), ConvertDate(value, format, separator));
+		}
+
 		[Fact]
 		public void ImageUrl_OpensTheEditorAndRendersTheImage()
 		{
